On the unknown-question pages, one failed request can lose data from view or leave the page waiting. If loading the next page of the list fails, the following load skips that page, and if opening the list fails, the next load starts at page 2. Deleting an ignored question, the batch update and turning a question into an answer send no reply at all when the work throws. A failed page should be fetched again by the next load, overlapping loads must still get different pages, and those three actions should report failure with the reason. Replies to successful requests stay as they are.

The list keeps its position in `_UnknownPageNum`. Opening the list sets it to 1 and fetches that page. Each later load runs `_UnknownPageNum++` first and only then parses `param` and calls `GetUnknownQuestionDetailsData`. The number therefore records which page was last asked for, not which page was last obtained. While every request succeeds the two are the same, and they drift apart at the first failure.

Take a list that opened properly, so the counter is 1. The user loads more, the counter becomes 2, and the manager throws. The `catch` replies with `success` false and the exception message, which is fine in itself, but the counter stays at 2. The next load asks for page 3, and page 2 is never requested again until the list is reopened. With the new order the failed load leaves the counter at 1, so the next load asks for page 2.

A failed opening has the same flaw in another form. The counter is set to 1 before the fetch, so if that fetch throws, the next load increments to 2 and the first page is missing. I want the counter to mean "last page fetched" during an opening as well, so it has to go to 0 first and reach 1 only when page 1 has arrived. After a failed opening the next load then asks for page 1.

The simplest idea is to keep the early increment and decrement it in the `catch`. That breaks as soon as two loads overlap. Suppose one asks for page 2 and another for page 3, page 2 fails and page 3 succeeds. A decrement brings the counter to 2, so the next load fetches page 3 a second time and page 2 is still missing. Repairing that would need a record of the gaps, which is far more machinery than this list deserves.

Moving the increment after the fetch, with nothing else, fails in the opposite way. Two loads that start together would both read 1 and both request page 2, whereas today they normally get different pages. So the read, the fetch and the advance have to be one unit. I take a lock around all three, for opening and loading alike. The second load waits until the first has settled and then asks for whichever page is really next.

The lock is held during what is probably a network call, and that has a price: opening the list while a slow load is running waits for that load. I accept this because the wait happens inside `Task.Run`, never on the thread that received the script call. The order also comes out right, since an opening that waits resets the counter after the older load has finished with it, so a late load cannot push the new list's position forward. Whether the manager has a sensible request timeout still has to be checked, because a call that never returns would hold up later list requests.

An exception is not the only possible failure. The manager returns a `JObject`, and it probably can carry `success` false by itself when the server refuses a request. Advancing on such a result would skip a page just as before, so I treat a boolean false under `success` as a page that was not obtained. The result still goes to the page as the manager built it, with the three paging figures attached. If the key is absent or is not a boolean, I count the page as fetched, because that is the closest match to how it is treated now.

There is a smaller hole in the existing `catch` blocks. They write the failure into `obj`, but `obj` has by then been assigned from the manager. If the manager returned null, setting `PageSize` throws, and then setting `success` on the same null throws again inside the `catch`, so no reply goes out. Building the failure on a fresh `JObject` closes that. In the other failures `obj` is still empty at that point, so the reply has the same two fields and the same message as now.

Opening and loading are otherwise the same code, differing only in where the page number starts. Because both need the lock, the success check and the safer failure reply, I put them in one method with a flag for starting over. Keeping two copies would invite one of them to drift. Each public method is left to start the task and send the reply, and the reply is sent outside the lock so that a slow page cannot block the next fetch.

The other three actions fail differently. Deleting and batch updating parse `param` directly inside `Task.Run` with nothing to catch an exception, and the answer action is handed to `Task.Run` as it stands. Nothing awaits those tasks, so an exception simply disappears. With `{` as the parameter for a delete, `JObject.Parse` throws and the script's callback is never invoked. A batch parameter such as `{"a":1}` is valid JSON but not an array, so `JArray.Parse` throws with the same silence.

For these I use one wrapper that runs the action on a task and turns an exception into a reply. That leaves each action's body and its ordinary replies untouched, which I prefer to three separate `try` blocks. The `{` delete now gets `success` false and a `return_msg` that starts with `删除失败：` and continues with the parser's message. The batch case gets `操作失败：` in the same form, and the answer action gets `添加知识库失败：`. Keeping the fixed wording in front tells the user which operation failed, which a bare exception message would not.

The page may have navigated away while the work was running, so the wrapper checks `CanExecute` again before it sends a failure. Without that, a reply that could not be delivered would probably just throw a second time. The early guards on the public methods keep returning silently, because with no usable callback there is nobody to answer, and the empty-parameter guard is existing behaviour that I have no reason to alter here.

FMain creates a single `JSMain` and registers it as `JSCSharp`, so the constructor and the public method signatures must stay put, and they do. It also means one counter probably serves the unknown list for the life of that window, which makes a skipped page more than a momentary glitch. I keep the field's starting value at 1, so a load that somehow comes before any opening still asks for page 2 as today. The file's header comment says that the counter advances before fetching, and that has to be rewritten because it becomes false.

Tests should replace the manager with something that records the requested page. They should pin that open, failed load, load requests 1, 2, 2, and that failed open, load requests 1, 1. Two overlapping loads after a good opening should request 2 and 3 once each. A result with `success` false must not advance the counter, and a null result must still yield a failure reply. For the three actions, malformed JSON should produce exactly one failure reply with the right prefix, and a valid request should produce the same reply as before.

@@ -3,8 +3,11 @@
  * records, and turning one unknown question into a knowledge-base answer. Each public method
  * checks its inputs, runs the work on a Task.Run task through UnknownQuestionManager and replies
  * with JSON through the callback. Small private helpers build the success and failure replies.
- * Paging keeps its own counter, _UnknownPageNum, which init resets to 1 and each load advances
- * before fetching, so it never moves the ignore list's _PageNum.
+ * An exception inside a task also ends in a failure reply, so the page is not left waiting.
+ * Paging keeps its own counter, _UnknownPageNum, so it never moves the ignore list's _PageNum.
+ * The counter holds the last page that was fetched. Init starts it over, and it advances only
+ * after a fetch succeeds, so the load that follows a failed one asks for the same page again.
+ * Init and load take turns under _UnknownPageLock.
  */
 using CefSharp;
 using LandaTix.Manager;
@@ -21,9 +24,15 @@
     public partial class JSMain
     {
         /// <summary>
-        /// 未命中问题列表当前页码
-        /// </summary>
+        /// 未命中问题列表最近一次成功获取的页码，只在持有 _UnknownPageLock 时读写
+        /// </summary>
+        // Starts at 1, so a load that comes before any init asks for page 2.
         private int _UnknownPageNum = 1;
+
+        /// <summary>
+        /// 保证列表的初始化和加载依次执行，避免同时加载时取到同一页
+        /// </summary>
+        private readonly object _UnknownPageLock = new object();
 
         #region 忽略问题功能相关接口
 
@@ -36,7 +45,7 @@
             if (string.IsNullOrEmpty(param)) return;
             if (callback == null) return;
             if (!callback.CanExecute) return;
-            Task.Run(() => {
+            runWithFailureReply(callback, "删除失败", () => {
                 JObject jo = JObject.Parse(param);
                 // Missing fields turn into empty strings through + "", so the delete call receives
                 // "" rather than null. Only groupid and question are sent.
@@ -80,36 +89,73 @@
         #region 未命中问题列表
 
         /// <summary>
-        /// 未命中问题列表初始化
-        /// </summary>
-        public void robotUnknownInit(IJavascriptCallback callback, string param)
-        {
-            if (callback == null) return;
-            if (!callback.CanExecute) return;
-            Task.Run(() => {
-                this._UnknownPageNum = 1;
-                JObject obj = new JObject();
+        /// 获取下一页未命中问题，返回要回复给页面的内容。只有获取成功才更新当前页码
+        /// </summary>
+        /// <param name="param">查询条件</param>
+        /// <param name="restart">true 表示重新从第一页开始</param>
+        private JObject fetchUnknownPage(string param, bool restart)
+        {
+            // The page number is read, fetched and advanced as one unit. A second load waits here
+            // and then asks for the page after the first one, or for the same page if that failed.
+            lock (this._UnknownPageLock)
+            {
+                if (restart)
+                {
+                    // Nothing of the new list has been fetched yet. If page 1 fails below, the
+                    // counter stays at 0 and the next load asks for page 1.
+                    this._UnknownPageNum = 0;
+                }
+                int pageNum = this._UnknownPageNum + 1;
+                JObject obj = null;
                 try
                 {
                     JObject jobj = JObject.Parse(param);
                     int recordCount = 0;
                     int pageCount = 0;
                     int pageSize = 20;
-                    // Init always asks for page 1 after resetting the counter. The out and ref
-                    // figures are then copied onto the manager's result.
-                    obj = UnknownQuestionManager.GetInstance().GetUnknownQuestionDetailsData("" + this._UnknownPageNum
+                    // The out and ref figures are copied onto the manager's result.
+                    obj = UnknownQuestionManager.GetInstance().GetUnknownQuestionDetailsData("" + pageNum
                         , jobj, out recordCount, out pageCount, ref pageSize);
                     obj["PageSize"] = pageSize;
                     obj["RecordCount"] = recordCount;
                     obj["PageCount"] = pageCount;
+                    if (!isFailedUnknownPage(obj))
+                    {
+                        this._UnknownPageNum = pageNum;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Parse and manager errors both end here with the exception message, so a
-                    // failure still gets a reply.
+                    // Parse and manager errors both end here with the exception message. The reply
+                    // is a new object because obj is null when the manager returned nothing.
+                    obj = new JObject();
                     obj["success"] = false;
                     obj["return_msg"] = ex.Message;
                 }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// 判断返回结果是否明确表示获取失败
+        /// </summary>
+        private bool isFailedUnknownPage(JObject obj)
+        {
+            // Only a boolean false counts as a failure. A result without the flag is a fetched page.
+            JToken flag = obj["success"];
+            return flag != null && flag.Type == JTokenType.Boolean && !(bool)flag;
+        }
+
+        /// <summary>
+        /// 未命中问题列表初始化
+        /// </summary>
+        public void robotUnknownInit(IJavascriptCallback callback, string param)
+        {
+            if (callback == null) return;
+            if (!callback.CanExecute) return;
+            Task.Run(() => {
+                // Init always asks for page 1.
+                JObject obj = fetchUnknownPage(param, true);
                 callback.ExecuteAsync(obj.ToString());
             });
         }
@@ -123,27 +169,9 @@
             if (!callback.CanExecute) return;
             Task.Run(() =>
             {
-                // The counter advances before the fetch, so after init the loads ask for pages 2,
-                // 3, 4 and so on.
-                this._UnknownPageNum++;
-                JObject obj = new JObject();
-                try
-                {
-                    JObject jobj = JObject.Parse(param);
-                    int recordCount = 0;
-                    int pageCount = 0;
-                    int pageSize = 20;
-                    obj = UnknownQuestionManager.GetInstance().GetUnknownQuestionDetailsData("" + this._UnknownPageNum
-                        , jobj, out recordCount, out pageCount, ref pageSize);
-                    obj["PageSize"] = pageSize;
-                    obj["RecordCount"] = recordCount;
-                    obj["PageCount"] = pageCount;
-                }
-                catch (Exception ex)
-                {
-                    obj["success"] = false;
-                    obj["return_msg"] = ex.Message;
-                }
+                // After a successful init the loads ask for pages 2, 3, 4 and so on. A page that
+                // fails is asked for again by the next load.
+                JObject obj = fetchUnknownPage(param, false);
                 callback.ExecuteAsync(obj.ToString());
             });
         }
@@ -165,7 +193,7 @@
             // This empty check comes after the callback checks, and every failed guard returns
             // with no reply.
             if (string.IsNullOrEmpty(param)) return;
-            Task.Run(() =>
+            runWithFailureReply(callback, "操作失败", () =>
             {
                 JArray jarr = JArray.Parse(param);
                 // param must be a JSON array of strings. For example, ["a","b"] becomes a two-item
@@ -196,6 +224,36 @@
             }
             return returnResult.ToString();
         }
+        #endregion
+
+        #region 操作异常时的失败响应
+
+        /// <summary>
+        /// 在后台执行操作，操作抛出异常时向页面回复失败原因
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="failMsg">失败提示，异常信息接在其后</param>
+        /// <param name="work">要执行的操作，正常结束时由它自己回复</param>
+        private void runWithFailureReply(IJavascriptCallback callback, string failMsg, System.Action work)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // The page may have gone away while the work was running.
+                    if (!callback.CanExecute) return;
+                    JObject returnResult = new JObject();
+                    returnResult["success"] = false;
+                    returnResult["return_msg"] = failMsg + "：" + ex.Message;
+                    callback.ExecuteAsync(returnResult.ToString());
+                }
+            });
+        }
+
         #endregion
 
         #region 机器人未命中问题转答案
@@ -230,7 +288,7 @@
                         }
                     }
                 };
-                Task.Run(act);
+                runWithFailureReply(callback, "添加知识库失败", act);
             }
         }
 
